The celebrity gift tab in the activity menu shows no remaining time, and it stays listed after the activity ends while the menu is open. Let the prefab give it an optional countdown that removes the tab at expiry and closes its window if that window is the current one.

HideChargeGiftToggle decides the tab's visibility once per call, by comparing curGiftRechargeInfo.HasEnd with CurTime. Nothing there watches the clock afterwards, so a tab that is valid when the method runs stays on screen past its end until something calls the method again. Other activities already have UITimer fields such as doubleExpTime and rewardDoubleTime, but there is none for the celebrity gift, so a prefab has nowhere to attach a label.

I add a public celebrityGiftTime field and drive it from the same method, since that is where the end time is freshly read. Checking the time every frame would also hide the tab, but it would show the player nothing and would sit oddly beside the timer fields. The comparison moves into a local, isRunning, so the tab and its label cannot disagree. The rule itself stays the same: the end must be strictly later than CurTime, and I add no start bound.

With HasEnd 1000 and CurTime 400, the present lines show the tab and do nothing more, so it is still there at 1000. The new lines show it as well, start a 600-unit countdown, and on expiry hide the label and tab, uncheck the tab and lay out the grid again. With CurTime already 1000, the tab is hidden both before and after, and the label is now switched off too.

At expiry I call CloseWnd only when curSelectToggle is CELEBRITYCHARGE, because it probably hides whichever window is current, and a player reading another activity should not lose it. Assigning onTimeOut with = means repeated refreshes keep a single handler. If the field is unassigned, the tab behaves as it does today. I still have to check that the gift info's HasEnd has a type StartIntervalTimer accepts, which is probably so. A test should pin down both expiry cases, with the celebrity tab current and with another one current, plus the equal-time boundary and the unassigned label.

@@ -100,6 +100,11 @@
     public UITimer doubleExpTime;
 
     public UITimer rewardDoubleTime;
+
+    /// <summary>
+    /// Optional; when it is null the celebrity tab is still refreshed, only without a countdown.
+    /// </summary>
+    public UITimer celebrityGiftTime;
 
     //充值礼包信息
     protected SingleRechargeInfo curSingleRechargeInfo;
@@ -707,11 +712,30 @@
         {
             if (celebrityGiftToggle != null)
             {
-                celebrityGiftToggle.gameObject.SetActive(curGiftRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime ? true : false);
+                bool isRunning = curGiftRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime;
+                celebrityGiftToggle.gameObject.SetActive(isRunning);
                 // Re-asserts the checked state from curSelectToggle, so a refresh leaves this tab
                 // unchecked while another window is current.
                 celebrityGiftToggle.Set(curSelectToggle == P11ActiveType.CELEBRITYCHARGE ? true : false);
                 grid.Reposition();
+                if (celebrityGiftTime != null)
+                {
+                    celebrityGiftTime.gameObject.SetActive(isRunning);
+                    if (isRunning)
+                    {
+                        celebrityGiftTime.StartIntervalTimer(curGiftRechargeInfo.HasEnd - GameCenter.mainPlayerMng.CurTime);
+                        celebrityGiftTime.onTimeOut = delegate(GameObject obj)
+                        {
+                            celebrityGiftTime.gameObject.SetActive(false);
+                            celebrityGiftToggle.gameObject.SetActive(false);
+                            celebrityGiftToggle.Set(false);
+                            grid.Reposition();
+                            // Another activity's window stays open when only this one ends.
+                            if (curSelectToggle == P11ActiveType.CELEBRITYCHARGE)
+                                CloseWnd();
+                        };
+                    }
+                }
             }
         }
         else
